The console renderer crashes as soon as a drawn object moves outside the camera's view. Draw turns every object's position into a row and column of the field and writes there without checking bounds. An apple falling below the bottom edge, or the sphere drifting past a side, ends the whole game with an index error.

Objects beyond the view should not crash the game. They should show their usual mark on the border at the side they left by, with the cube still winning any shared spot. An object whose position is not a number should be skipped. A camera that sees no area should draw nothing rather than fail.

Draw maps world coordinates onto a character grid using the camera's orthographic size and aspect. top is orthographicSize and right is top times aspect. Each object's x is shifted by right, divided by the full width 2f * right, and scaled to Columns - 1. y is measured down from top in the same way. The result is rounded, cast to int and used directly as an index into field. The only guards on that write are the blank-mark check and the cube-priority check. Nothing keeps column inside 0..Columns - 1 or row inside 0..Rows - 1.

With the scene as built (orthographicSize 5, aspect 16/9), right is about 8.89. Take an object at x = 10, y = 0. column becomes round(18.89 / 17.78 * 71), which is about 75, past the last index 71. At x = -10 the same formula gives about -4. An apple that falls to y = -6 gives row round(11 / 10 * 20) = 22, past the last index 20. Each of these throws IndexOutOfRangeException out of Draw and ends the loop in Main. Apples are spawned and move, and the sphere moves too, so an object leaving the view is a normal situation, not an exotic one.

Two quieter cases come from the same arithmetic. If a position is NaN, the cast of NaN to int gives an arbitrary value, in practice a large negative one, so it also lands out of range. If orthographicSize is zero, 2f * right and 2f * top are zero. An object at the origin then computes 0/0, which is NaN again. Any other position gives an infinity that rounds to nonsense. In neither case is there a meaningful cell.

The simplest fix would be to skip anything out of range. That throws away information the player wants, such as where the sphere went or that an apple is just below the view. The frame already has a border on all four sides, so I make the border carry that information. An object beyond the view is clamped to the nearest edge cell and shows its own mark there: #, o or O. The player sees which object is out and on which side. To make this work the border can no longer be one fixed string. I keep four char arrays, one each for the top and bottom edges (Columns long, filled with '-') and the left and right edges (Rows long, filled with '|'). The corners stay as the literal '+'.

Classification uses the rounded values before clamping, kept as doubles named across and down. A down below 0 goes to the top edge, above Rows - 1 to the bottom edge. Otherwise an across below 0 goes to the left edge and above Columns - 1 to the right edge. Everything else goes into field as before. When an object is off both a corner's axes, the top or bottom edge wins, at the clamped column, so every such object still gets exactly one visible spot. Clamping with Math.Max(0, Math.Min(limit, value)) also handles infinities: an infinite x clamps to 0 or 71 instead of producing an undefined cast.

The cube-priority rule now applies in five arrays instead of one. So I move the "cube stays on top" check into a small helper that writes a mark into a char array at an index unless that spot already holds '#'. The field cells and the four edges all go through it. The cube therefore also beats an apple or the sphere on the border, and the existing comment about the cube moves into the helper, where it stays true. The border's starting characters '-' and '|' are never '#', so the first mark always lands.

NaN positions are dropped in the same early check that drops objects with no mark. The original code already ignored ' ' marks, so that part of the behaviour is unchanged. For the camera, I return early when top is not positive or right is not positive. The checks are written as !(top > 0f) so that a NaN size is caught too. Returning matches what Draw already does before the first frame has set the countdown text, so the outcome is simply that nothing is drawn this frame.

The screen assembly changes to match. The top border line is '+' followed by the top edge and '+'. Each field row is written between its left and right edge characters. The bottom border is built the same way. The status line with the countdown and notices, the escape sequence that homes the cursor, and Console.Write stay as they are. With nothing out of view, the four edges still hold only '-' and '|', so the output is character for character what it is today.

Under the new lines, the object at x = 10, y = 0 has down = 10 and across about 75. It shows its mark in the right edge at row 10. The apple at y = -6 near the middle horizontally has down = 22, so its 'o' appears in the bottom edge near the middle column. An object at x = -10 lands in the left edge at its row. None of them throws.

Draw is private and the program's tests only call Register, so nothing outside relies on the old border string. Still, a test could pin this down if Draw's grid building were reachable. It should check that a position beyond each side lands on the matching edge and that a '#' on an edge is not overwritten. It should also check that NaN and a zero orthographicSize produce no exception.

@@ -82,6 +82,7 @@
     }
 
     //the plain stand-in for the renderer: # the cube, o the apples, O the sphere
+    //things beyond the view show their mark on the border at the side they left by
     static void Draw()
     {
         //a scene just loaded is drawn once its first frame has run
@@ -92,31 +93,73 @@
         }
         float top = Camera.main.orthographicSize;
         float right = top * Camera.main.aspect;
+        //a camera that sees no area leaves nowhere to place anything
+        if (!(top > 0f) || !(right > 0f))
+        {
+            return;
+        }
         char[][] field = Enumerable.Range(0, Rows).Select(row => new string(' ', Columns).ToCharArray()).ToArray();
+        char[] topEdge = new string('-', Columns).ToCharArray();
+        char[] bottomEdge = new string('-', Columns).ToCharArray();
+        char[] leftEdge = new string('|', Rows).ToCharArray();
+        char[] rightEdge = new string('|', Rows).ToCharArray();
         foreach (GameObject thing in Engine.Objects)
         {
             char mark = thing.GetComponent<CubeScript>() != null ? '#'
                 : thing.GetComponent<AppleScript>() != null ? 'o'
                 : thing.GetComponent<SphereScript>() != null ? 'O' : ' ';
-            int column = (int)Math.Round((thing.transform.position.x + right) / (2f * right) * (Columns - 1));
-            int row = (int)Math.Round((top - thing.transform.position.y) / (2f * top) * (Rows - 1));
-            //the cube stays on top
-            if (mark != ' ' && field[row][column] != '#')
+            float x = thing.transform.position.x;
+            float y = thing.transform.position.y;
+            //nothing to draw, or a position that is not a number, has no place, not even on the border
+            if (mark == ' ' || float.IsNaN(x) || float.IsNaN(y))
             {
-                field[row][column] = mark;
+                continue;
+            }
+            double across = Math.Round((x + right) / (2f * right) * (Columns - 1));
+            double down = Math.Round((top - y) / (2f * top) * (Rows - 1));
+            int column = (int)Math.Max(0, Math.Min(Columns - 1, across));
+            int row = (int)Math.Max(0, Math.Min(Rows - 1, down));
+            //a thing beyond the view goes on the border it left by, above and below before the sides
+            if (down < 0)
+            {
+                Place(topEdge, column, mark);
+            }
+            else if (down > Rows - 1)
+            {
+                Place(bottomEdge, column, mark);
+            }
+            else if (across < 0)
+            {
+                Place(leftEdge, row, mark);
+            }
+            else if (across > Columns - 1)
+            {
+                Place(rightEdge, row, mark);
+            }
+            else
+            {
+                Place(field[row], column, mark);
             }
         }
 
         string notices = string.Join(" ", Engine.Objects.Where(g => g.GetComponent<SpriteRenderer>()?.enabled == true).Select(g => g.name));
-        string border = "+" + new string('-', Columns) + "+";
         StringBuilder screen = new StringBuilder("\x1b[H");
         screen.AppendLine($"Time: {countdown.text,-3} {notices,-20}");
-        screen.AppendLine(border);
-        foreach (char[] line in field)
+        screen.Append('+').Append(topEdge).AppendLine("+");
+        for (int row = 0; row < Rows; row++)
         {
-            screen.Append('|').Append(line).AppendLine("|");
+            screen.Append(leftEdge[row]).Append(field[row]).Append(rightEdge[row]).AppendLine();
         }
-        screen.AppendLine(border);
+        screen.Append('+').Append(bottomEdge).AppendLine("+");
         Console.Write(screen);
     }
+
+    //puts a mark in a spot of the field or the border; the cube stays on top
+    static void Place(char[] line, int index, char mark)
+    {
+        if (line[index] != '#')
+        {
+            line[index] = mark;
+        }
+    }
 }
